Deleting a platform connection reports only the first thing that stands in the way. An admin whose connection still has subscriptions, VMs and templates learns of them one failed delete at a time, and the only way to ask is to attempt the delete, which removes the connection if nothing blocks it.

Please make it possible to get every reason that currently blocks deleting a given platform connection, in one go and without deleting anything. An unknown connection should be reported as it is on delete. Deleting itself must keep its present checks, their order and their messages.

DeletePlatformConnection loads the connection, then runs four checks in a row: subscriptions, VMs that are not in the Deleted state, templates, and custom commands when the connection is enabled for service requests. Each check throws SelbeLixOpError as soon as it finds a dependent row. If none does, the method removes the connection and calls SaveChanges.

The throw in each branch is the cause of the gap. It is right for a delete, because one dependent row is enough to refuse, but it ties knowing the reason to attempting the operation. An admin screen that wants to show what must be cleaned up first has nothing safe to call. If it calls the delete to find out, it either gets one reason out of up to four or actually loses the connection.

Take connection 7 with one subscription, two live VMs and one template, and service requests off. Today the first delete fails with the subscriptions message, which tells the admin to change the plans and wait for the sync. After that the second attempt fails with the VMs message, and the third with the templates message. Only the fourth goes through. With the new lookup, asking about connection 7 returns all three messages at once, in that order, while a delete still fails with the subscriptions message alone.

I want one definition of the rules, used by both the question and the delete. Copying the four conditions into a second method would be quicker, but the copies would drift the first time someone adds a fifth kind of dependent row, and the lookup would then promise a delete that gets refused. So the checks move into a private iterator that yields the message where the code now throws it, and both public methods draw from that.

An iterator suits this better than a method that fills a list. DeletePlatformConnection takes only the first item with FirstOrDefault, so execution stops at the first failing check and the later queries are never sent, just as the throw stops them now. The lookup calls ToList and therefore runs every check. Each condition is an Any call that completes before its message is yielded, so no query is left open between one reason and the next.

Another route is to make the delete throw a message joining all the reasons. I prefer not to, because it changes the text that existing callers receive. Several connection controllers call DeletePlatformConnection with just an id, and they probably pass the error text on to the user. Their calls compile unchanged and get the same exception with the same wording. I also leave the signature of the delete alone instead of adding a flag to it, since a method that sometimes deletes and sometimes only reports is easy to misuse.

A missing connection needs a decision. An empty list would be misleading, because empty is meant to say that nothing blocks the delete, whereas deleting an unknown id throws "Connection not found". The lookup therefore performs the same load and throws the same error. It does this in an ordinary method, not inside the iterator, so the exception arises at the call itself and not when somebody later enumerates a result. Returning a filled List<string> also means that no queries are still pending once the caller disposes the context.

The two conditional rules carry over as they stand. Suppose connection 9 has only VMs in the Deleted state and some custom commands, with IsEnabledForServiceRequests false. The VM check ignores the deleted VMs and the command check is false for every row, so today the delete succeeds. Under the new code the lookup returns an empty list and the delete still succeeds. Turn the service request setting on and the list holds just the custom commands message, which is also what the delete throws.

The answer is a snapshot. A subscription or VM may be added between asking and deleting, so the delete has to keep checking for itself, and it does. The lookup neither removes anything nor calls SaveChanges, so changes already staged on the context stay staged. The comment on the lookup should state the snapshot limit, and the comment on the order of the checks should move with them and explain that the first reason is the one the delete reports. The summary at the top of the file also deserves a line about the new ability.

Tests should pin down four things. A connection with several kinds of dependent rows yields all the messages in check order and is still present afterwards. A delete on that same connection throws the first of those messages. A connection without blockers yields an empty list and can then be deleted. An unknown id throws "Connection not found" from both methods. A case with only Deleted VMs, and one with commands while service requests are off and then on, would cover the conditional rules.

@@ -5,6 +5,7 @@
  * rows that still depend on the target. If any exist they throw SelbeLixOpError before removing
  * anything, and otherwise they remove the row and call SaveChanges. Agent health add and update
  * methods only stage changes on the context, so nothing persists until a later SaveChanges.
+ * The reasons that block deleting a platform connection can also be listed without deleting it.
  */
 using System;
 using System.Collections.Generic;
@@ -149,36 +150,61 @@
             return PlatformConnections.SingleOrDefault(c => c.ConnectionId == connectionId);
         }
 
-        public void DeletePlatformConnection(int connectionId)
-        {
+        public List<string> GetPlatformConnectionDeleteBlockers(int connectionId)
+        {
+            // Runs every check and returns all the reasons at once, in the order of the checks. An
+            // empty list means that nothing blocks DeletePlatformConnection right now. The delete
+            // still checks again, because dependent rows can be added in the meantime.
             var connection =
                 PlatformConnections.FirstOrDefault(c => c.ConnectionId == connectionId);
 
             if (connection == null)
                 throw new SelbeLixOpError("Connection not found");
 
-            // Checks run in this order and the first failing one decides the message. Nothing is
+            return FindPlatformConnectionDeleteBlockers(connection).ToList();
+        }
+
+        public void DeletePlatformConnection(int connectionId)
+        {
+            var connection =
+                PlatformConnections.FirstOrDefault(c => c.ConnectionId == connectionId);
+
+            if (connection == null)
+                throw new SelbeLixOpError("Connection not found");
+
+            // Only the first reason is taken, so the checks after it do not run. Nothing is
             // removed unless all of them pass.
+            var blocker = FindPlatformConnectionDeleteBlockers(connection).FirstOrDefault();
+            if (blocker != null)
+                throw new SelbeLixOpError(blocker);
+
+            PlatformConnections.Remove(connection);
+
+            SaveChanges();
+        }
+
+        private IEnumerable<string> FindPlatformConnectionDeleteBlockers(PlatformConnectionData connection)
+        {
+            var connectionId = connection.ConnectionId;
+
+            // Checks run lazily in this order, each one only when the next reason is asked for.
+            // The first failing one decides the message of DeletePlatformConnection.
             if (SubscriptionConnections.Any(s => s.ConnectionId == connectionId))
-                throw new SelbeLixOpError("Connection has associated subscriptions, first change the connection for all the plans referring to the connection."
-                                             + " Wait for the Plan change to complete sync, then try deleting the connection.");
+                yield return "Connection has associated subscriptions, first change the connection for all the plans referring to the connection."
+                             + " Wait for the Plan change to complete sync, then try deleting the connection.";
 
             // VMs already in the Deleted state do not block deletion.
             if (this.VMConfigDatas.Any(vm => vm.ConnectionId == connectionId && vm.CurrentState != ResourceConfigState.Deleted))
-                throw new SelbeLixOpError("Connection has associated VMs, first delete the VMs before deleting the connection.");
+                yield return "Connection has associated VMs, first delete the VMs before deleting the connection.";
 
             if (this.VMTemplateDefs.Any(t => t.ConnectionId == connectionId))
-                throw new SelbeLixOpError("Connection has associated Templates, first delete the templates before deleting the connection.");
+                yield return "Connection has associated Templates, first delete the templates before deleting the connection.";
 
             // IsEnabledForServiceRequests is read from the loaded connection, not from each
             // command. When it is true, any command with this connection id blocks deletion; when
             // it is false, commands never block.
             if (this.ResourceCommands.Any(rc => rc.ConnectionId == connectionId && connection.IsEnabledForServiceRequests == true))
-                throw new SelbeLixOpError("Connection is enabled for Service Requests and has associated Custom Commands, first delete the commands before deleting the connection.");
-
-            PlatformConnections.Remove(connection);
-
-            SaveChanges();
+                yield return "Connection is enabled for Service Requests and has associated Custom Commands, first delete the commands before deleting the connection.";
         }
 
         public void DeleteBackupConnection(int connectionId)
